A TextBox using TextBoxBehavior can commit its text with Enter, but offers no key for abandoning what was typed. A user who mistypes has to remember and retype the old value. Please add an opt-in attached property, RevertOnEscapeKey, off by default. When it is true, Escape should put the bound source value back in the box and leave the caret at the end, without writing to the source. Escape should count as handled only when the box holds text not yet written to the source. Otherwise it must keep working as it does today, for example to cancel a dialog.

The class gives a TextBox a keyboard commit but no keyboard undo for the same action. UpdateOnEnterKeyDown tests e.Key == Key.Enter, fetches the BindingExpression for TextBox.TextProperty and calls UpdateSource on it. Any other key, Escape included, falls past that test and nothing happens. This matters most for bindings that write late, either on Enter or on losing focus, because the box and its source can then differ for as long as the user is typing. In that period the source still holds the good value, and only a way to fetch it is missing.

The natural counterpart of UpdateSource is UpdateTarget on the same binding expression, which transfers the source value back into the Text property. I prefer this to remembering the text when the box gets focus. The header comment says the behaviours keep no per-box state, and a remembered string would break that. It could also be out of date, since the source may change after focus arrives or the user may already have committed once with Enter. Asking the binding always gives the current source value, formatted by whatever converter the binding uses.

I make this a separate attached property instead of teaching UpdateOnEnterKey about Escape. Boxes that already set UpdateOnEnterKey to true would otherwise start reacting to a key they ignore today. The new RevertOnEscapeKey defaults to false, as UpdateOnEnterKey does, so nobody gets the behaviour without asking for it. It follows the same shape: a getter and setter pair, a change callback that subscribes or unsubscribes a static KeyDown handler, and the registration. The two properties are independent, so a box can use either or both.

The delicate point is when to mark the key as handled. In WPF an unhandled Escape can trigger a button with IsCancel set, so a handler that always swallowed it would stop the user from closing a dialog from inside the box. One that never handled it would restore the text and close the dialog with the same key press. BindingExpression.IsDirty separates the two cases, because it is true only while the target holds a value that has not been written to the source. I therefore return early when it is false, and set e.Handled only after restoring the text.

Take a two-way binding that updates on lost focus, with a source value of 12. The user types until the box shows 125 and presses Escape. Under the present lines the box keeps 125, and that value is written when focus leaves. With RevertOnEscapeKey set to true, IsDirty is true, so UpdateTarget brings back 12, CaretIndex becomes 2 and the key is handled. A second Escape finds IsDirty false, the handler returns, and the key travels on to the dialog.

If the user presses Enter on invalid text such as 12x, validation rejects the write and the binding stays dirty, so Escape still restores 12. If the binding updates on every property change, each valid keystroke has already reached the source, IsDirty is false and Escape reverts nothing. That is the right limit, because the old value no longer exists anywhere this handler could read it. A box without a plain Text binding gets a null expression and is left alone, just as the Enter handler leaves it alone through its null-conditional call.

I set CaretIndex explicitly because replacing the whole text does not leave the caret anywhere useful for continued typing. Validation errors raised by the rejected text should disappear once the source value is transferred back, but I want to check that with a box that also validates while typing. The header comment counts three attached properties and lists what they do, so it has to mention the fourth.

A test should bind a box with an explicit update trigger, change its text, raise KeyDown with Escape, and assert that the text matches the source, the source is untouched and the event is handled. A second Escape must come back unhandled. Setting the property to false again must leave changed text alone, and so must never setting it.

@@ -1,6 +1,7 @@
 /*
- * Offers three attached properties that give any TextBox select-all on focus, commit on Enter, and
- * validation while typing. Each change callback subscribes static handlers when set to true and
+ * Offers four attached properties that give any TextBox select-all on focus, commit on Enter,
+ * revert on Escape, and validation while typing.
+ * Each change callback subscribes static handlers when set to true and
  * removes them when set to false. The behaviours therefore keep no per-box state and can be
  * toggled at run time. Only TextBox targets are affected; other elements are ignored.
  */
@@ -90,6 +91,16 @@
             textBox.SetValue(UpdateOnEnterKeyProperty, value);
         }
 
+        public static bool GetRevertOnEscapeKey(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(RevertOnEscapeKeyProperty);
+        }
+
+        public static void SetRevertOnEscapeKey(TextBox textBox, bool value)
+        {
+            textBox.SetValue(RevertOnEscapeKeyProperty, value);
+        }
+
         /// <summary>
         /// A null or false new value removes the key handler.
         /// </summary>
@@ -122,6 +133,36 @@
             }
         }
 
+        private static void RevertOnEscapeKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not TextBox textBox) return;
+
+            if ((bool)e.NewValue)
+            {
+                textBox.KeyDown += RevertOnEscapeKeyDown;
+            }
+            else
+            {
+                textBox.KeyDown -= RevertOnEscapeKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Escape puts the source value back into the box. The key is handled only when there is
+        /// uncommitted text to discard, so otherwise it still reaches a dialog's cancel button.
+        /// </summary>
+        private static void RevertOnEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || sender is not TextBox textBox) return;
+
+            BindingExpression? expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression is null || !expression.IsDirty) return;
+
+            expression.UpdateTarget();
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Defaults to false, so no key handler is attached until the property is set.
         /// </summary>
@@ -130,6 +171,15 @@
                 typeof(bool),
                 typeof(TextBoxBehavior),
                 new PropertyMetadata(false, UpdateOnEnterKeyChanged));
+
+        /// <summary>
+        /// Defaults to false, so Escape is left alone until the property is set to true.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeKeyProperty =
+            DependencyProperty.RegisterAttached("RevertOnEscapeKey",
+                typeof(bool),
+                typeof(TextBoxBehavior),
+                new PropertyMetadata(false, RevertOnEscapeKeyChanged));
 
 
 
